The flow field's stepping rule exists twice. The building pass and the direction-sampling pass each check the grid bounds, the target cell's walkability and diagonal corner-cutting, in copies that must stay identical. Sampling relies on stepping only along edges the field was built on. If someone tightens one copy and misses the other, agents can descend toward cells the field never connected. The aim-at-a-cell-center step and the bounds test are also repeated. Each rule should live in one place. Built distances, sampled directions and every true/false result must stay exactly as they are today.

`Rebuild` runs a lazy-deletion Dijkstra. For each dequeued cell it walks the eight `Neighbors` and applies three filters before relaxing an edge. The neighbor must lie within `_width` by `_height`. It must be walkable. A diagonal step is rejected when either orthogonal cell it would pass between, (x + dx, z) or (x, z + dz), is blocked. `TrySampleDirection` repeats the same three filters in the same order when it looks for a strictly lower neighbor. Its comment says these are the same rules as `Rebuild`, so that the agent only steps along edges the field was built on. That promise holds only while two hand-copied blocks stay in sync. Nothing enforces it.

The drift risk is concrete. If the corner-cut rule changes in `Rebuild`, for example to allow cutting past one blocked cell, and sampling keeps the old rule, sampling may reject the edge the distances actually descend along. Then it returns false where a valid direction exists. A change in the other direction is worse. Sampling could then hand the agent a diagonal into a corner the field treated as impassable. I want one method that answers "may an agent in (x, z) step by (dx, dz)", and both passes should call it.

Two smaller duplicates sit next to it. The rectangle test `x < 0 || x >= _width || z < 0 || z >= _height` appears in both neighbor loops and once more for the agent's own cell. It becomes `InBounds`, and `CanStep` uses it for the target cell. Sampling also ends in two places with the same pair of calls: `grid.GridToWorld` on a cell, then `TryNormalize` of the offset from the agent's world position. One place aims at the source center and one at the best neighbor. A static `TryDirectionToCell` takes over both. The index decode `idx / _height, idx % _height` in `Rebuild` gets a named inverse, `CellOf`, next to `Index`. That keeps the column-major layout described in one spot. With `_height` 10, index 34 still decodes to (3, 4).

I considered folding the whole neighbor loop into an iterator that yields the valid (nx, nz, cost) triples. It would remove a bit more text. But `Rebuild` is the hot loop of a per-source field rebuilt on a timer, and an iterator per dequeued cell adds allocations or a custom struct enumerator for little gain. A plain bool predicate keeps both loops allocation-free and still removes the part that must not drift, which is the rule itself. Each loop keeps its own use of the result. `Rebuild` relaxes with `cost`, and sampling compares `_dist` values.

Order of evaluation has to stay identical. The reason is not the result but safety. Bounds are checked first, so `IsWalkableCell` is never asked about out-of-grid cells from these loops. The corner-cut probes use x + dx and z + dz, which equal the already-bounds-checked nx and nz, while the other coordinate is the current in-grid cell. So the probes are always in range. `CanStep` keeps the sequence bounds, then target walkability, then the corner-cut test, and returns false at the first failure exactly where the old code did `continue`.

Two worked examples on a 10 by 10 grid. An agent cell at (0, 0) considering (-1, -1) fails bounds today and skips. `CanStep` gets `InBounds(-1, -1)` false and returns false, so the loop skips the same way. At (4, 4), the diagonal (1, 1) with (5, 4) blocked and (5, 5) walkable passes bounds and walkability, then hits the corner-cut test. Today it is skipped. With the helper, `!grid.IsWalkableCell(5, 4)` makes `CanStep` false and it is still skipped. In `Rebuild`, `nd` and the queued entries come out the same for every edge, so `_dist` is bit-for-bit unchanged.

`TrySampleDirection` keeps every exit. `HasField` false gives false. An out-of-range agent cell, now tested with `InBounds`, gives false, and the comment about a differently sized grid still applies. An unreached cell with `float.MaxValue` gives false. The source cell with distance 0 still aims at `GridToWorld(SourceCellX, SourceCellZ)` through the new helper, whose body is the same two calls. No strictly lower neighbor still gives false. Otherwise the agent aims at the best neighbor's center. `TryNormalize` is untouched, so the 1e-6 squared-length cutoff still turns a near-arrival into false with a zero vector.

Nothing public moves. `HasField`, `Rebuild`, `TrySampleDirection` and the source and tick properties keep their signatures. The cache constructs a `FlowField`, calls `Rebuild` with world X and Z plus the tick, checks `HasField` and samples through `TrySampleDirection`, and none of that changes. `FindNearestWalkable` keeps its own four-way search, unbounded by `_width` and `_height`, and relies on `IsWalkableCell` for off-grid cells. It is a different rule, so I leave it out of `CanStep`.

The comment in `Rebuild` about blocking diagonal corner-cuts moves into `CanStep`. The sampling comment about sharing the rules with `Rebuild` moves into the helper's summary, where it now describes something the code guarantees rather than a convention. The `Index` summary stays accurate, since `CellOf` computes exactly the decode it documents.

A test should pin down equivalence on a small grid with an L-shaped wall. It should check the distances around the corner, for instance that a cell diagonally past a blocked corner gets 2.0 by two orthogonal steps rather than 1.414. It should check that sampling from that cell never returns the cut diagonal. It should also cover an agent on a grid edge, an agent outside the grid and an agent exactly at the source center. For the last one, `TryNormalize` sees a zero offset and returns false.

@@ -42,6 +42,29 @@
     /// </summary>
     private int Index(int x, int z) => x * _height + z;
 
+    /// <summary>Inverse of <see cref="Index"/>.</summary>
+    private (int x, int z) CellOf(int idx) => (idx / _height, idx % _height);
+
+    private bool InBounds(int x, int z) => x >= 0 && x < _width && z >= 0 && z < _height;
+
+    /// <summary>
+    /// Whether an agent in cell (x, z) may step by (dx, dz): the target must lie inside the grid
+    /// and be walkable, and a diagonal step may not cut the corner of a blocked orthogonal cell.
+    /// Rebuild and TrySampleDirection both use this rule, so the agent only steps along edges the
+    /// field was built on.
+    /// </summary>
+    private bool CanStep(NavigationGrid grid, int x, int z, int dx, int dz)
+    {
+        int nx = x + dx, nz = z + dz;
+        if (!InBounds(nx, nz)) return false;
+        if (!grid.IsWalkableCell(nx, nz)) return false;
+        // Block diagonal corner-cuts against blocked cells.
+        if (dx != 0 && dz != 0 &&
+            (!grid.IsWalkableCell(x + dx, z) || !grid.IsWalkableCell(x, z + dz)))
+            return false;
+        return true;
+    }
+
     public void Rebuild(NavigationGrid grid, float sourceWorldX, float sourceWorldZ, int tick)
     {
         _width = grid.Width;
@@ -80,16 +103,11 @@
             // PriorityQueue may carry stale entries; skip those whose tentative
             // cost has since improved.
             if (d > _dist[idx]) continue;
-            int x = idx / _height, z = idx % _height;
+            var (x, z) = CellOf(idx);
             foreach (var (dx, dz, cost) in Neighbors)
             {
+                if (!CanStep(grid, x, z, dx, dz)) continue;
                 int nx = x + dx, nz = z + dz;
-                if (nx < 0 || nx >= _width || nz < 0 || nz >= _height) continue;
-                if (!grid.IsWalkableCell(nx, nz)) continue;
-                // Block diagonal corner-cuts against blocked cells.
-                if (dx != 0 && dz != 0 &&
-                    (!grid.IsWalkableCell(x + dx, z) || !grid.IsWalkableCell(x, z + dz)))
-                    continue;
                 float nd = d + cost;
                 int nIdx = Index(nx, nz);
                 if (nd < _dist[nIdx])
@@ -115,15 +133,14 @@
         var (x, z) = grid.WorldToGrid(worldX, worldZ);
         // Agents outside the grid, or sampling before a rebuild with a different grid size, get no
         // direction.
-        if (x < 0 || x >= _width || z < 0 || z >= _height) return false;
+        if (!InBounds(x, z)) return false;
         float here = _dist[Index(x, z)];
         if (here == float.MaxValue) return false;
 
         if (here == 0)
         {
             // At the source cell — head directly to its center.
-            var (gx, gz) = grid.GridToWorld(SourceCellX, SourceCellZ);
-            return TryNormalize(gx - worldX, gz - worldZ, out dir);
+            return TryDirectionToCell(grid, SourceCellX, SourceCellZ, worldX, worldZ, out dir);
         }
 
         // Pick a strict-descent neighbor (distance < here) to avoid plateaus
@@ -132,22 +149,22 @@
         float bestD = here;
         foreach (var (dx, dz, _) in Neighbors)
         {
+            if (!CanStep(grid, x, z, dx, dz)) continue;
             int nx = x + dx, nz = z + dz;
-            if (nx < 0 || nx >= _width || nz < 0 || nz >= _height) continue;
-            // These are the same neighbor and corner-cut rules as Rebuild, so the agent only steps
-            // along edges the field was built on.
-            if (!grid.IsWalkableCell(nx, nz)) continue;
-            if (dx != 0 && dz != 0 &&
-                (!grid.IsWalkableCell(x + dx, z) || !grid.IsWalkableCell(x, z + dz)))
-                continue;
             float d = _dist[Index(nx, nz)];
             if (d < bestD) { bestD = d; bestX = nx; bestZ = nz; }
         }
 
         // No neighbor is strictly lower, so the caller falls back to its own chase logic.
         if (bestX == x && bestZ == z) return false;
-        var (toX, toZ) = grid.GridToWorld(bestX, bestZ);
-        return TryNormalize(toX - worldX, toZ - worldZ, out dir);
+        return TryDirectionToCell(grid, bestX, bestZ, worldX, worldZ, out dir);
+    }
+
+    /// <summary>Direction from a world position toward the center of a grid cell.</summary>
+    private static bool TryDirectionToCell(NavigationGrid grid, int cellX, int cellZ, float worldX, float worldZ, out Vector2 dir)
+    {
+        var (cx, cz) = grid.GridToWorld(cellX, cellZ);
+        return TryNormalize(cx - worldX, cz - worldZ, out dir);
     }
 
     private static bool TryNormalize(float x, float z, out Vector2 dir)
